The word-choice block can only run as many rounds as its scene happens to have spare wooden posts. Every right answer takes a post away for good, yet each round needs four, so with five posts the third round fails with an out-of-range exception instead of starting. A scene with at least four posts should support any number of rounds. When too few unanswered posts are left, posts answered earlier should stand in their old places again, looking as they did at the start, beginning with those answered longest ago. Games with enough posts must play as they do now.

The round setup shuffles `_itemAllList` with `OutOfOrder` and then copies entries 0 to 3 into the current list. The loop bound is a literal 4, and the comment above it admits that the indexer throws when the pool is smaller. On the other side, `OnAnswerRight` calls `_itemAllList.Remove(item)`, and that comment says the point is to keep the post out of later rounds. So the pool shrinks by one with each right answer while the demand stays at four, and the number of rounds a scene can carry is a hidden function of how many posts an artist placed.

With five posts the numbers are easy to follow. Round one sees a pool of 5 and takes four; the right answer leaves 4. Round two takes all four; the right answer leaves 3. In round three the loop reads entries 0, 1 and 2 and then asks for index 3 in a list of three, which raises `ArgumentOutOfRangeException`. In general a scene with N posts survives N minus 3 rounds. The round count is compared with `this.RoundCount`, which probably comes from configuration, so nothing here ties the two numbers together.

One way out is to show fewer than four posts when the pool is short. I don't want that: the base class receives a list of words for the round and most likely expects one item per word, so a shorter array could move the failure elsewhere or drop the right answer. Another is never to remove answered posts, but then a post that has just flown into the bag could be drawn straight away in a game that has plenty of others, and games that work today would play differently.

Bringing answered posts back only when the pool has fallen below four avoids both. As long as four unanswered posts remain, nothing is returned, and the shuffle sees exactly the list it sees today. When posts are missing, just enough come back to make four, so every entry in the pool is used and the shuffle only decides the order.

I return the post that was answered longest ago first. That keeps the one the player has just watched disappear out of the next round whenever another is available. A plain list with additions at the end and removal from the front is enough for that, and it matches the collections the block already uses.

Adding the widget back to the pool isn't sufficient, because a right answer changes the post heavily. The flight scales it to 0, moves it along `_paths` to the bag, puts it on layer 0 as it starts, and switches its game object off on completion. A returned post that had only been reactivated would be an invisible object sitting at the bag. Each of these changes has to be undone, which means knowing how the post stood before.

I take that record in `InitGameData`, as each widget is set up, rather than at the moment of the right answer. By answer time the base class may have nudged the post; I'd guess it does something of the kind on a wrong choice, and a slightly shifted position would then become the post's home. At setup the post still stands where the scene put it. I store local position, rotation and scale, so the record stays right relative to the parent group.

Layers need a little more care. `SetLayer(0)` is a helper defined elsewhere, and it probably walks the children as well as the root. If I kept only the root's layer and pushed it through the same helper, a child that had a layer of its own would lose it. So I record the layer of every transform under the post, inactive ones included, and write each one back. The word effect has already been moved under the UI object when the record is taken, so it isn't among those transforms and its layer is left alone.

The tweens are the subtle part. The shrink has a 0.4 s delay and runs 0.8 s, and the flight lasts 1.2 s, so they end at nominally the same instant. The completion callback may lead straight into the next round setup. With exactly four posts, the only answered post is the one that has just landed, so it is restored at once, and a shrink with a sliver of time left could pull the fresh scale back to 0. Killing the tweens that target the post's transform before writing the recorded values closes that gap.

I put the post on the answered list in the completion callback, right after it is switched off, not next to the `Remove` call. Until then it is still in the air, and a post in flight should not be a candidate for standing up again. The callback does this before it goes on to the round check, so the post is available when the next round is prepared.

Replaying the five-post case under the new lines, rounds one and two go as before and round three starts with a pool of 3. The refill takes the post answered in round one, restores it, and the pool holds 4, so index 3 exists. After the third right answer 3 posts are left in the pool and one more waits from round two. With four posts, round two restores the post from round one, and the same happens every round. With ten posts and five rounds the pool at the start of each round is 10, 9, 8, 7 and 6, and the refill does nothing.

The end of the game needs no new logic, but its meaning widens. The last pass works on every post still in `_itemAllList`, which so far means posts that were never answered. Now it can also include one that was answered, came back and was not chosen again. That is right, since such a post is standing in the scene and should vanish with the rest. The file's opening comment and the comment at `Remove` both state the old rule, so they have to change.

A scene with fewer than four posts in total still fails at the indexer. There is nothing to bring back in that case, and it is a scene mistake that should stay loud. What I do still have to check is whether `HsWoodenItemWidget` keeps state of its own from a right answer, such as a disabled click. The round setup calls `Hide` on it like on any other shown post, which probably resets it, but a returned post must be confirmed to accept a click.

A test should run five posts for at least three rounds and four posts for several, checking that each round has four distinct items, that the returned post has its initial local position, rotation, scale and layers and is active, and that the post answered longest ago comes back first. With ten posts and five rounds it should check that no answered post reappears. The four-post run matters most, because it is the one that restores a post just as its own flight completes.

@@ -3,8 +3,9 @@
  * flies the chosen post along a curved path into a bag held by the camera. InitGameData wraps each
  * child of the post group as a widget and pins its word effect onto the UI. It then starts loading
  * the bag's animator controller without waiting for it. Each round, InitItems hides the last four
- * posts and takes four new ones from the shared pool _itemAllList. Right answers are removed from
- * that pool, so after the last round only the posts that were never answered remain, and they
+ * posts and takes four from the shared pool _itemAllList. A right answer takes its post out of
+ * that pool. When fewer than four are left for a round, the posts answered longest ago stand up
+ * again in their old places and rejoin the pool. After the last round the posts still in the pool
  * vanish behind disappear effects. The bag then moves to a show point before the base class moves
  * on.
  */
@@ -81,6 +82,9 @@
                 item.ShowEffect.transform.position = pos;
                 item.ShowEffect.transform.localEulerAngles = Vector3.zero;
                 item.ShowEffect.transform.localScale = Vector3.one;
+                // Recorded after the word effect has left the post, so the effect's own layers are
+                // not part of the record.
+                _postStands[item] = RecordStand(item.transform);
                 item.SetClickCallback(ItemOnClick);
             }
 
@@ -109,6 +113,74 @@
 
         List<HsWoodenItemWidget> _itemAllList = new List<HsWoodenItemWidget>();
         List<HsWoodenItemWidget> _currentShowItemList = new List<HsWoodenItemWidget>();
+        /// <summary>
+        /// Posts that have flown into the bag, the one answered longest ago first.
+        /// </summary>
+        List<HsWoodenItemWidget> _answeredPosts = new List<HsWoodenItemWidget>();
+        Dictionary<HsWoodenItemWidget, PostStand> _postStands = new Dictionary<HsWoodenItemWidget, PostStand>();
+        /// <summary>
+        /// Number of posts that every round shows.
+        /// </summary>
+        private const int ROUND_POST_COUNT = 4;
+
+        /// <summary>
+        /// How a post stands in the scene before any flight has changed it.
+        /// </summary>
+        private class PostStand
+        {
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public Vector3 LocalScale;
+            public Transform[] Nodes;
+            public int[] Layers;
+        }
+
+        private PostStand RecordStand(Transform post)
+        {
+            PostStand stand = new PostStand();
+            stand.LocalPosition = post.localPosition;
+            stand.LocalRotation = post.localRotation;
+            stand.LocalScale = post.localScale;
+            // Children may sit on other layers than the post itself, so each one is kept.
+            stand.Nodes = post.GetComponentsInChildren<Transform>(true);
+            stand.Layers = new int[stand.Nodes.Length];
+            for (int i = 0; i < stand.Nodes.Length; i++)
+            {
+                stand.Layers[i] = stand.Nodes[i].gameObject.layer;
+            }
+            return stand;
+        }
+
+        /// <summary>
+        /// Brings back just enough answered posts for the pool to fill one round.
+        /// </summary>
+        private void RefillPool()
+        {
+            while (_itemAllList.Count < ROUND_POST_COUNT && _answeredPosts.Count > 0)
+            {
+                HsWoodenItemWidget item = _answeredPosts[0];
+                _answeredPosts.RemoveAt(0);
+                RestorePost(item);
+                _itemAllList.Add(item);
+            }
+        }
+
+        private void RestorePost(HsWoodenItemWidget item)
+        {
+            PostStand stand = _postStands[item];
+            // The shrink ends together with the flight, so a post that has only just landed could
+            // otherwise be scaled to zero once more.
+            item.transform.DOKill();
+            item.transform.localPosition = stand.LocalPosition;
+            item.transform.localRotation = stand.LocalRotation;
+            item.transform.localScale = stand.LocalScale;
+            for (int i = 0; i < stand.Nodes.Length; i++)
+            {
+                stand.Nodes[i].gameObject.layer = stand.Layers[i];
+            }
+            item.gameObject.SetActive(true);
+        }
+
         protected override void InitItems(List<string> words)
         {
             // Hides the posts shown last round before choosing new ones.
@@ -118,10 +190,12 @@
             }
             _currentShowItemList.Clear();
 
-            // The first four entries of the pool after OutOfOrder become this round's items. The
-            // pool must hold at least four posts or the indexer throws.
+            // Answered posts rejoin the pool if it is too small for a round. The first four entries
+            // after OutOfOrder then become this round's items. The indexer still throws if the
+            // scene has fewer than four posts in all.
+            RefillPool();
             _itemAllList.OutOfOrder<HsWoodenItemWidget>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ROUND_POST_COUNT; i++)
             {
                 _currentShowItemList.Add(_itemAllList[i]);
             }
@@ -146,7 +220,7 @@
         {
             HsWoodenItemWidget item = (HsWoodenItemWidget)itemBase;
             // Removing the answered post keeps it out of later rounds and out of the final
-            // disappear pass.
+            // disappear pass, unless RefillPool has to bring it back.
             _itemAllList.Remove(item);
             this.AddTimeOut(() =>
             {
@@ -158,7 +232,8 @@
             item.transform.DOScale(0, 0.8f).SetDelay(0.4f).SetLink(item.gameObject);
             GetPath(item.transform.position, _endPoint.position);
             // Catmull-Rom flight through start, raised middle and bag end point over 1.2 s. The
-            // switch to layer 0 happens as the flight starts.
+            // switch to layer 0 happens as the flight starts. RestorePost undoes the move, the
+            // shrink and the layer switch if the post has to stand again.
             item.transform.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(item.gameObject).OnStart(() =>
             {
                 item.gameObject.SetLayer(0);
@@ -168,6 +243,8 @@
                 // runs after the post has reached the bag.
                 this._currentRoundCount++;
                 item.gameObject.SetActive(false);
+                // Only a post that has landed may be brought back for a later round.
+                _answeredPosts.Add(item);
                 if(this._currentRoundCount >= this.RoundCount)
                 {
                     // Every remaining post gets a disappear effect and is scaled to zero. The last
